When a device leaves the devices tab, the sampling rates it brought with it stay on offer. The removal path only looks for further rates to add, so a rate that no device left in the tab supports remains among the available ones, and the count text is refreshed over a list that is too long. After a removal, the available sampling rates should contain only those that at least one remaining device supports. Rates still supported by another device must stay, and adding devices must work as it does today. This matters because users should not be offered a rate nothing can run at.

The remove case takes the device out of Devices and then calls UpdateAvailableSamplingRates with the item that has just gone. That method takes the item's supported rates, keeps those in Freq.SupportedFrequencies, subtracts whatever is already in AvailableSamplingRates and inserts the remainder. Everything it can do is an insertion. It suits an addition, but for a removal it is the wrong operation: nothing in it can take a rate away.

Two devices make this concrete. Say X supports {A,B}, Y supports {A,B,C}, and all three are in Freq.SupportedFrequencies, so the available rates are {A,B,C}. When Y is removed, the present query starts from {A,B,C}, subtracts {A,B,C} and ends empty, so the insertion is skipped. C stays available although only X remains, and X cannot use it. The wanted result is {A,B}.

The same call has an even odder possibility. If the departing device reports a supported rate that is not yet available, the removal adds that rate to the list. With {A} available and a departing device that reports {A,B}, the query gives {B}, and B is put on offer at the moment its only known supporter disappears. That is probably rare, since the rates are normally collected when the device arrives, but it shows that the call does not belong in this case.

What I want to hold after a removal is simple: every available rate is one that some device still in Devices can use. I compute it from that side. I gather the usable rates of all remaining devices, find the available rates outside that set, and take those out. In the example the remaining set is {A,B}, the leftover is {C}, and the list becomes {A,B}. If X then leaves too, the remaining set is empty and so is the list.

The obvious alternative is to start from the departing device's own rates and drop those that nobody else supports. It does less work, but it trusts the removed object to report the same rates as when it was added. If its supported rates have changed in the meantime, or it reports none once it is gone, stale entries survive. Looking only at the devices that remain avoids that dependence, and device lists are probably short enough that walking them on each removal costs little.

Clearing AvailableSamplingRates and filling it again from the remaining devices would also reach the right content. I prefer not to, because anything bound to the list would see rates that are still valid vanish and come back, and a selection could be lost for no reason. Taking out only the obsolete entries leaves the surviving ones where they are, in their present order.

I keep UpdateAvailableSamplingRates with its name and its parameter, because another part of this view model calls it with a device as well. Making it prune on every call is tempting, but that caller may run it while Devices is still being filled, and a prune at that point could withdraw rates too early. So it stays a purely additive step, and withdrawal gets a method of its own that only the remove case calls.

Both directions need the same notion of a usable rate, namely one the device supports and Freq.SupportedFrequencies contains. I put that intersection in one small helper so that adding and withdrawing cannot drift apart. The additive query keeps its result: a device with {A,B,C}, supported frequencies {A,B} and {A} available still yields {B}. I also turn that result into a list before inserting it, since the query reads AvailableSamplingRates, which the insertion is meant to change, and today it is evaluated afresh each time it is enumerated.

On the withdrawal side the snapshot is a necessity. The obsolete rates are found by walking AvailableSamplingRates, and removing entries from a collection while a lazy query is still walking it would normally throw. Order matters too: the withdrawal has to run after Devices.Remove, otherwise the departing device still counts as a supporter and nothing is ever withdrawn. The call already sits after that line, so I keep the position and say why in a comment.

An unknown serial leaves the switch before any of this, and I keep it that way. Devices has not changed in that case, so there is no reason to touch the rates; the count text and the clock domain map are still refreshed as before. For a known serial the count text is raised after the switch, so it is announced once the list has its final content, and the count may now go down as well as up. The comments there, and the description at the top of the file, should say so.

What a caller will notice is that AvailableSamplingRates can shrink, with removals where before there were only insertions. A selected rate that no remaining device supports therefore disappears from under the selection. I think that is correct, but how the bound control behaves when its selected entry goes still has to be checked. The withdrawal also relies on AvailableSamplingRates being an ordinary mutable collection, which it probably is given that rates are inserted into it. Equality needs nothing new, because the existing set operations already compare Freq values with the default comparer and removal does the same.

Tests should pin down the shared and the unshared rate together: with X at {A,B} and Y at {A,B,C}, removing Y leaves {A,B}, while removing X leaves {A,B,C}. Removing the last device should leave nothing available, and adding a device again should bring its rates back. A removal with an unknown serial should leave the list alone while still raising the change for AvailableSamplingRatesCountText. One more case worth having is a departing device whose reported rates are empty by the time it is removed, since that is where a solution based on the removed item would fail.

@@ -1,9 +1,11 @@
 /*
  * Keeps the devices tab in step with device events. Additions and removals run on the UI thread,
  * where they update the Devices list and the available sampling rates, then raise the count text
- * and rebuild the clock domain map. Table sort changes are saved to app settings, and teaching tip
- * visibility follows the tips service. SubscribeToEvents wires the tips service and the object's
- * own PropertyChanged, so every property change re-evaluates the tips.
+ * and rebuild the clock domain map. An addition offers the rates that the new device brings, and a
+ * removal withdraws the rates that no device left in Devices supports. Table sort changes are saved
+ * to app settings, and teaching tip visibility follows the tips service. SubscribeToEvents wires
+ * the tips service and the object's own PropertyChanged, so every property change re-evaluates the
+ * tips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,20 +76,27 @@
                         if (index < 0)
                         {
                             // This break leaves only the switch, so an unknown serial still raises
-                            // the count text and rebuilds the map.
+                            // the count text and rebuilds the map. The sampling rates are left
+                            // alone, because Devices has not changed.
                             break;
                         }
 
                         DevicesTabObservableDevice removeItem = Devices[index];
 
                         Devices.Remove(removeItem);
-                        UpdateAvailableSamplingRates(removeItem);
+
+                        // This has to follow the removal above, otherwise the departing device
+                        // would still count as supporting its rates.
+                        RemoveUnsupportedSamplingRates();
+
                         ClockDomainSynchronizer.Instance.DeregisterDevice(removeItem.Serial);
 
                         break;
                     }
                 }
 
+                // Raised once the rates are final. The count can go up after an addition and down
+                // after a removal.
                 OnPropertyChanged(nameof(AvailableSamplingRatesCountText));
 
                 UpdateClockDomainsMap();
@@ -106,16 +115,48 @@
             IsAllDevicesSystemSelected = _deviceSystemService.SelectedSystem == null;
         }
 
+        /// <summary>
+        /// The rates of a device that may be offered: those it supports that are also in
+        /// Freq.SupportedFrequencies. For example, device {A,B,C}, supported {A,B} gives {A,B}.
+        /// </summary>
+        private static IEnumerable<Freq> GetSelectableSamplingRates(ObservableDevice device)
+        {
+            return device.SupportedSamplingRates.Intersect(Freq.SupportedFrequencies);
+        }
+
+        /// <summary>
+        /// Only adds rates. RemoveUnsupportedSamplingRates is the counterpart that withdraws them.
+        /// </summary>
         private void UpdateAvailableSamplingRates(ObservableDevice device)
         {
-            // The device's rates are kept only if they are in Freq.SupportedFrequencies and not
-            // yet available. For example, device {A,B,C}, supported {A,B}, available {A} gives
-            // {B}.
-            IEnumerable<Freq> newSamplingRates = device.SupportedSamplingRates.Intersect(Freq.SupportedFrequencies).Except(AvailableSamplingRates);
+            // The device's selectable rates are kept only if they are not yet available. For
+            // example, selectable {A,B}, available {A} gives {B}. The result is copied to a list
+            // because the insertion changes AvailableSamplingRates, which the query reads.
+            List<Freq> newSamplingRates = GetSelectableSamplingRates(device).Except(AvailableSamplingRates).ToList();
 
-            if (newSamplingRates.Any())
+            if (newSamplingRates.Count > 0)
             {
                 InsertAvailableSamplingRate(newSamplingRates);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the available rates that none of the devices in Devices supports. Rates that
+        /// at least one device still supports keep their place.
+        /// </summary>
+        private void RemoveUnsupportedSamplingRates()
+        {
+            // The check starts from the remaining devices, not from the removed one, so it does not
+            // matter what the removed device reports by now. For example, available {A,B,C} and
+            // remaining devices {A} and {A,B} give {C}.
+            IEnumerable<Freq> remainingSamplingRates = Devices.SelectMany(d => GetSelectableSamplingRates(d));
+
+            // Copied to a list because the loop changes the collection that the query walks.
+            List<Freq> unsupportedSamplingRates = AvailableSamplingRates.Except(remainingSamplingRates).ToList();
+
+            foreach (Freq samplingRate in unsupportedSamplingRates)
+            {
+                AvailableSamplingRates.Remove(samplingRate);
             }
         }
 
